Every guild request in the test is sent only once, so each reply handler fires exactly once. If two replies of the same kind were handed to the wrong callback ids, nothing would catch it. Replies to concurrent requests of one kind should be checked to reach their own callers.

GuildRequestsAndNotifies sends thirty-two requests with callback ids 1 to 32 and stores each reply under the id it arrives with. Each call uses a different protocol, though. Every handler such as OnGuildReviewInviteRes or OnGuildSetAnnouncementRes runs once, so any routing that gets the protocol right passes. That holds even if it ignores which outstanding request a reply belongs to. Matching two pending requests of the same kind to their callers is the main job of callback ids, and the test does not exercise it.

I want requests whose replies carry back values I can tell apart. The existing test already relies on two such echoes. The mail argument of the review-invite reply equals the 55L given to GuildReviewInvite. The set-announcement reply returns the inside and outside texts that were sent. So I send two of each at the same time, with different values. GuildReviewInvite goes out with 55L under id 1 and 56L under id 2. GuildSetAnnouncement goes out with "inside"/"outside" under id 3 and "in2"/"out2" under id 4. If replies were delivered to the wrong id, got[1] would hold 56L instead of 55L, or got[4] would hold "inside" instead of "in2", and the assertion fails. Today, with only one request per kind, there is no case that could show this.

I put this in a separate Fact with its own Session instead of adding calls to the big test. That test's replies array maps cb - 1 to a protocol, and its Pump waits for exactly 32 replies and 7 pushes. Adding more ids there would mean reworking that mapping and those counts. The new test keeps the same dictionary pattern, waits with Pump until four replies are stored, and compares whole slot arrays. Slot 0 is checked with Session.Ok for the reply's protocol, as the existing loop does.

I pass true as the accept flag for both invites, the same as the existing call, so the reply result is still expected to be Ok. The file header describes only the first test, so I extend it with one sentence about the second.

@@ -5,7 +5,8 @@
  * reply protocol ids in the same order as the calls, so index cb - 1 gives the id expected for
  * callback cb. The review-invite and announcement replies keep extra arguments, and each push is
  * checked against the values it was built with. Here P means Protocols, not the protocol
- * namespace.
+ * namespace. A second test keeps two requests of one kind in flight at once and checks that each
+ * reply reaches its own callback id.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -167,4 +168,29 @@
 			Assert.Equal(new object[] { 1, 300, 77, 800L, "Axes" }, pushed["war"]);
 		}
 	}
+
+	[Fact]
+	public void GuildRepliesOfOneKindKeepTheirCallbackIds()
+	{
+		using (Session s = new Session())
+		{
+			ClientHelper h = s.Helper;
+			Dictionary<int, object[]> got = new Dictionary<int, object[]>();
+			h.OnGuildReviewInviteRes = (cb, r, info, mail, stat, end) => got[cb] = new object[] { r, mail };
+			h.OnGuildSetAnnouncementRes = (cb, r, inside, outside) => got[cb] = new object[] { r, inside, outside };
+
+			// Two requests of each kind are in flight together with different values, so a reply
+			// handed to the wrong callback id shows up as swapped values.
+			Assert.True(h.GuildReviewInvite(1, 55L, true));
+			Assert.True(h.GuildReviewInvite(2, 56L, true));
+			Assert.True(h.GuildSetAnnouncement(3, "inside", "outside"));
+			Assert.True(h.GuildSetAnnouncement(4, "in2", "out2"));
+			s.Pump(() => got.Count == 4);
+
+			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_GUILD_REVIEW_INVITE_RES), 55L }, got[1]);
+			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_GUILD_REVIEW_INVITE_RES), 56L }, got[2]);
+			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_GUILD_SET_ANNOUNCEMENT_RES), "inside", "outside" }, got[3]);
+			Assert.Equal(new object[] { Session.Ok(P.P_FUNCTION_FC_GUILD_SET_ANNOUNCEMENT_RES), "in2", "out2" }, got[4]);
+		}
+	}
 }
